ResultCodeWithIntValueContent can be turned into text such as "Pass,42", but nothing turns that text back into a content, so logs, scripts and hand-typed values have to be picked apart by each caller. Please let callers create a content from this text, with both a throwing and a non-throwing way, and also load the text into an existing content, leaving it untouched if the text is bad. Codes without a name must survive the trip. The integer should be written the same on every machine, whatever its culture; today a negative sign can differ. The binary record must not change.

The content has two representations. The binary one is symmetrical: the record is a 16-bit word followed by the integer, and decoding assigns ResultCode from ReadWord and Value from ReadInt. The text one only goes outwards. ToString returns the code, a comma and the integer, and the class offers no counterpart that reads it. Anyone holding "Pass,42" has to know the layout and split it by hand.

Splitting by hand is easy to get subtly wrong, which is why I want the reader next to the writer. The code half is an enum, and an enum marked as flags prints combinations as names joined by a comma and a space. I don't rely on ProcessResultCode being one, but a rule that cuts at the first comma breaks if it is. Cutting at the last comma is right either way, because a plainly formatted Int32 never contains a comma.

The writer itself has a weakness that matters once the text is read back. The present interpolation formats Value with the current culture. Digits come out the same, but the negative sign is taken from the culture, and some culture data uses the Unicode minus instead of the ASCII hyphen. The same content with Value -7 can therefore print as "Pass,-7" on one machine and with a different sign character on another.

I settle that by writing Value with CultureInfo.InvariantCulture and reading it with the same culture. Reading with the current culture instead would leave ToString alone, but then text written on one machine could fail on the next, which defeats the purpose. The visible consequence is limited to negative values under cultures with an unusual sign; for "Pass,42" the output is identical. Text already written with an unusual sign may be refused, and I accept that over guessing at sign characters.

For the shape, I follow how decoding works here: it fills the instance it is called on. So the central piece is an instance method, TryReadText, that reads the text into this content. Around it sit static Parse and TryParse, which create a content and delegate. That gives one place that knows the layout, and callers who need a fresh object don't have to construct one first. A constructor taking the text would be the other obvious route, but it could only report bad input by throwing, and it would do nothing for someone who already holds a content.

TryReadText works on local variables and assigns ResultCode and Value only after both halves are accepted. With "Pass,abc" the code half is fine and the integer half is not; assigning as I go would leave a new code beside an old value. With locals, a content holding 999 and 5 still holds 999 and 5 after the call returns false. TryParse hands out null on failure, so a caller never receives a half-filled object.

The code half goes through Enum.TryParse, which accepts names and numbers. Numbers are essential: decoding casts the word to the enum unchecked, so a code with no named member is a legitimate state, and ToString prints it as its number. If 999 has no name, a content with that code and Value 5 prints as "999,5". Today that string has no way back; with the new reader it gives code 999 and Value 5. I do not add an Enum.IsDefined check, because it would refuse exactly these codes.

Enum.TryParse has a generous side I need to restrain. It accepts a comma-separated list of names and combines their values even when the enum is not a flags enum. Input like "Pass,Pass,42" would leave "Pass,Pass" as the code half after the last comma is cut, and it would quietly parse as Pass. For an ordinary enum with two different names it could even invent a third code. So when the code half contains a comma, I accept it only if the parsed code prints back as that same text. A real flags combination passes this; "Pass,Pass" prints as "Pass" and is refused.

The other limit is size. The binary record holds the code in a 16-bit word. If the underlying type of ProcessResultCode is wider than that, Enum.TryParse could accept 70000, and the record could not carry it. I compare the code with itself after an unchecked cast through UInt16 and refuse it if they differ: 70000 becomes 4464 and fails. If the enum is already 16 bits wide, Enum.TryParse refuses 70000 on its own and the comparison always holds. Either way the text reader cannot produce a code that the record would have to truncate.

Whitespace deserves a deliberate choice. The writer puts none around the separator, but hand-typed text often has it, so "Pass, 42" should be accepted. Trimming the code half and using NumberStyles.Integer for the value covers this, while thousands separators and decimals stay out. Names remain case sensitive, since "pass" is not something ToString would write and loosening that later is easier than tightening it.

For failures, Parse distinguishes a null argument, which gives ArgumentNullException, from text in the wrong form, which gives FormatException with the offending text in the message. That matches what the framework's own Parse methods do. The non-throwing methods return false for both, and also for an empty string, a string without a comma, a missing code and an integer outside the Int32 range.

Nothing about the record or the serialized members needs to move. The read and write helpers keep their calls, and I add only methods and a private constant, so neither XML nor JSON output gains a member. The type is also named in an EventContent attribute as one of two content types for an event code; that use depends only on the type itself and keeps working.

The comments need attention alongside the code. The header describes the binary side only, so it should say that the text form can be read back too. The documentation on the two properties should say which side of the last comma each one occupies, and the comment on the unchecked cast in decoding is a good place to note that unnamed codes survive the text form as well, since that is where such codes come from.

Tests should pin the round trip first: Pass with 42, Pass with -7, and an unnamed code with Int32.MinValue, each printed and parsed back. The -7 case should run under a culture whose NegativeSign is set to something other than the hyphen and still expect "Pass,-7". Then the refusals: null, "", "Pass", ",42", "Pass,abc", "Pass,Pass,42", "70000,1" and "Pass,2147483648". For one of those, TryReadText should be called on a content that already holds values, and both should be unchanged afterwards. If ProcessResultCode turns out to be a flags enum, a combined code belongs in the round-trip set too.

@@ -3,12 +3,14 @@
  * binary record: the code as a 16-bit word, followed by the integer. Both properties are plain
  * auto-properties, so neither setting them nor decoding raises change notifications. CopyFrom
  * copies both values and then hands the remaining state to the base CopyFrom.
+ * ToString writes the text form "code,value"; Parse, TryParse and TryReadText read it back.
  */
 using Zenteto.CommonModelLibrary.Attr;
 using Zenteto.CommonModelLibrary.Model;
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using DescriptionAttribute = System.ComponentModel.DescriptionAttribute;
@@ -21,6 +23,10 @@
     /// <summary>
     /// 包含多个产品处理结果和整数结果的 对象类
     /// </summary>
+    /// <remarks>
+    /// The text form is the code, a comma and the integer, for example "Pass,42". A code with no
+    /// named member is written as its number. The text does not depend on the current culture.
+    /// </remarks>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     [JsonObject(MemberSerialization.OptOut)]
@@ -49,6 +55,7 @@
         /// <summary>
         /// Gets or sets the ResultCode
         /// 多个产品处理结果 UInt16数据
+        /// In the text form it is everything before the last comma.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [Category("Data")]
@@ -61,6 +68,7 @@
         /// <summary>
         /// Gets or sets the Value
         /// 任意值，例如 Machine.MarkingYield.Yield.ResultCode
+        /// In the text form it is the part after the last comma.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [Category("Data")]
@@ -71,6 +79,11 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Stands between the code and the integer in the text form.
+        /// </summary>
+        private const char TextSeparator = ',';
+
         #region Constructors
 
         /// <summary>
@@ -94,6 +107,44 @@
         }
 
         #endregion Constructors
+
+        #region Create from text
+
+        /// <summary>
+        /// Creates a content from the text form that <see cref="ToString()"/> writes.
+        /// </summary>
+        /// <param name="text">the code, a comma and the integer, for example "Pass,42".</param>
+        /// <returns>a new content that carries both values.</returns>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text is not in the text form.</exception>
+        public static ResultCodeWithIntValueContent Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+
+            ResultCodeWithIntValueContent content;
+            if (!TryParse(text, out content)) throw new FormatException($"Text:\"{text}\" is not a result code and an integer separated by a comma");
+
+            return content;
+        }
+
+        /// <summary>
+        /// Creates a content from the text form without throwing on bad text.
+        /// </summary>
+        /// <param name="text">the code, a comma and the integer, for example "Pass,42".</param>
+        /// <param name="content">the new content, or null if the text is not accepted.</param>
+        /// <returns>true if the text is accepted.</returns>
+        public static bool TryParse(string text, out ResultCodeWithIntValueContent content)
+        {
+            content = null;
+
+            var parsed = new ResultCodeWithIntValueContent();
+            if (!parsed.TryReadText(text)) { return false; }
+
+            content = parsed;
+            return true;
+        }
+
+        #endregion Create from text
 
         /// <inheritdoc />
         public override AbstractMessageContentBase Clone()
@@ -118,6 +169,49 @@
             return base.CopyFrom(obj, deepclone);
         }
 
+        #region Read text
+
+        /// <summary>
+        /// Reads the text form into this content. Both values stay as they are if the text is
+        /// not accepted.
+        /// </summary>
+        /// <param name="text">the code, a comma and the integer, for example "Pass,42".</param>
+        /// <returns>true if the text is accepted and both values are set.</returns>
+        public virtual bool TryReadText(string text)
+        {
+            if (text == null) { return false; }
+
+            // The integer never contains a comma, but the name of a combined code can.
+            var separatorIndex = text.LastIndexOf(TextSeparator);
+            if (separatorIndex < 0) { return false; }
+
+            ProcessResultCode code;
+            if (!TryParseCode(text.Substring(0, separatorIndex).Trim(), out code)) { return false; }
+
+            Int32 value;
+            if (!Int32.TryParse(text.Substring(separatorIndex + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) { return false; }
+
+            // Assigned only now, so bad text never leaves a new code beside an old value.
+            this.ResultCode = code;
+            this.Value = value;
+            return true;
+        }
+
+        private static bool TryParseCode(string codeText, out ProcessResultCode code)
+        {
+            // Accepts names and numbers, including numbers with no named member.
+            if (!Enum.TryParse(codeText, out code)) { return false; }
+
+            // Enum.TryParse merges any list of names into one value. A list is accepted only if
+            // the enum itself prints the code that way.
+            if (codeText.IndexOf(TextSeparator) >= 0 && code.ToString() != codeText) { return false; }
+
+            // The binary record holds the code in 16 bits, so a larger number is refused.
+            return unchecked((ProcessResultCode)(UInt16)code) == code;
+        }
+
+        #endregion Read text
+
         #region Binary encode decode
         /// <inheritdoc cref="IBinaryEncoder"/>
         public virtual int TryBinaryEncode(byte[] buffer, ref int offset, int length)
@@ -141,7 +235,7 @@
             if (length < bytesMaxCount) throw new OutOfMemoryException($"Buffer.length:{length} smaller than ContentByteCount:{bytesMaxCount}");
 
             // The word is cast to the enum unchecked, so a number with no named member is kept as
-            // read.
+            // read. TryReadText takes such numbers too, so the code also survives the text form.
             this.ResultCode = (ProcessResultCode)this.ReadWord(buffer, ref offset, length);
             this.Value = this.ReadInt(buffer, ref offset, length);
 
@@ -156,7 +250,8 @@
         {
             // A code of Pass with Value 42 gives "Pass,42"; a code with no named member prints as
             // its number.
-            return $"{this.ResultCode},{this.Value}";
+            // The invariant culture keeps the negative sign the same on every machine.
+            return $"{this.ResultCode}{TextSeparator}{this.Value.ToString(CultureInfo.InvariantCulture)}";
         }
     }
 }
